The number choice box forgets what the user picks in its drop-down. It only remembers a number when code calls the setter or reads the current value. If the user picks an entry and the empty entry is then switched on or off before anything reads the value, the rebuilt list jumps back to an older number and the user's choice is silently lost. The remembered number should follow every real selection, whether made in code or in the drop-down. Rebuilding the list must not overwrite it. The value-setting fallback for unknown numbers must not overwrite it either.

The control keeps one number, `selectedValue`, as the selection it wants. `SetIncludeEmpty` calls `BuildItems`, which binds a fresh array as `DataSource`, and then calls `SetSelectedValue(selectedValue)` to put the selection back. The header comment promises this: the selection survives a rebuild. That promise depends on `selectedValue` being current. Today only two paths write it. One is `SetSelectedValue`. The other is `GetSelectedValue` when something is selected.

Nothing writes it when the user changes the selection in the drop-down. A `DropDownList` combo box lets the user do exactly that, and the control is built for it. So the remembered number goes stale as soon as someone picks an entry with the mouse or keyboard. It stays stale until some code happens to call `GetSelectedValue`.

Here is a concrete case. The box starts without the empty entry and `selectedValue` is 1, so index 0 ("０1") is shown. The user picks "０3" at index 2. `selectedValue` is still 1. Then code calls `SetIncludeEmpty(true)`. `BuildItems` binds a list with the empty entry at index 0, and `SetSelectedValue(1)` finds value 1 at index 1. The box now shows "０1" and the user's "０3" is gone. The same happens with "ボタン" (value 9), or when the empty entry is switched off again. The comment in `SetIncludeEmpty` says value 3 moves from index 2 to index 3, which is what should happen here. It only happens if code read the value first.

The natural fix is to update `selectedValue` whenever the selection changes. The control derives from `ComboBox`, so overriding `OnSelectedIndexChanged` catches every selection change, from the user or from code. Its body mirrors `GetSelectedValue`: cast `SelectedItem` to `ChoiceItem`, and if it is not null, store its `Value`. Then call the base method so `SelectedIndexChanged` handlers still fire as before.

Doing only that would break the rebuild it is meant to protect. Assigning `DataSource` in `BuildItems` moves the selection to the first entry. That raises the index change before `SetIncludeEmpty` reaches `SetSelectedValue`. The override would store the first entry's value: -1 with the empty entry, 1 without. The restore step would then apply that instead of the user's number. In the example above, "０3" would still be lost and the box would show the empty entry.

The fallback inside `SetSelectedValue` is the other trap. For a number with no entry, such as 7, it selects index 0. The comment there says the number "stays stored for the next rebuild". If the change raised by `this.SelectedIndex = 0` were recorded, 7 would be replaced by whatever sits at index 0. The documented behaviour would then be quietly broken.

So the control needs to tell a user's choice apart from a change it causes itself. I add a private `updating` flag and set it around the `DataSource` assignment in `BuildItems` and around the whole body of `SetSelectedValue`. The override only records the value when the flag is clear. `SetIncludeEmpty` calls `BuildItems` and then `SetSelectedValue` in turn, and they could also nest in other orders. So each guarded section saves the old flag value and restores it in a `finally`, rather than simply resetting it to false. A plain reset would also leave the flag wrong if binding threw. A counter would do the same job, but saving and restoring a bool is shorter and fits the file's plain style.

I considered other ways. Dropping the stored number and always reading `SelectedItem` cannot work. The point of `selectedValue` is to outlive the rebind, which throws the old selection away. Reading the current item inside `SetIncludeEmpty` before rebuilding would fix that one path. But it would overwrite a deliberately stored unknown number such as 7 with the fallback entry's value, against the documented contract. It would also leave the stored value stale for anything else that relies on it later. Hooking `SelectedValueChanged` instead of the index event would also work, because `ValueMember` is set. The index change is the one the existing code drives through `SelectedIndex`, so I stay with it.

Existing callers must see no difference. Take the ending box in the panel. It calls `SetIncludeEmpty(false)`: the rebuild is guarded, and `SetSelectedValue(1)` selects index 0 under the guard. Then `SetSelectedValue(0)` finds no match, falls back to index 0 under the guard, and stores 0 exactly as today. A later `GetSelectedValue` returns 1 and stores 1, also as today. The starting box's calls behave the same way. The panel writes back what it read with `SetSelectedValue(this.mintStarting)`, which selects the matching entry and stores the same number. `GetSelectedValue` itself is unchanged, including the -1 it returns when nothing is selected. The base event is still raised on every change, guarded or not, so handlers in other code see the same events as before.

There are a few edge cases. While `DesignMode` is true, `BuildItems` returns before binding, so no guard is taken and nothing is selected. If the user picks the empty entry, -1 is now remembered. Switching the empty entry off then finds no -1, falls back to index 0, and keeps -1 for the next rebuild. That is the same rule the file already applies to unknown numbers. In the constructor, `BuildItems` runs under the guard, so the first binding leaves `selectedValue` at 1 as it does now. I also initialise the new flag to false next to `fillStage = false`, to match how the constructor spells out its state.

Three comments go stale with this change and need mending. The header should say the remembered number also follows picks made in the drop-down. The `selectedValue` field comment lists who updates it, so the user's selection joins that list. The comment in `SetSelectedValue` should say why the fallback runs under the guard. The new field and the override get doc comments in the file's existing style.

A test should fill the box without the empty entry, set `SelectedIndex` to 2 directly, as the drop-down does, then call `SetIncludeEmpty(true)`. It should expect index 3 and `GetSelectedValue()` equal to 3. A second case should call `SetSelectedValue(7)`, then `SetIncludeEmpty(true)` and `SetIncludeEmpty(false)`, and check that the number is still 7 by showing index 0 both times. It should only read the value at the end, since reading stores what is shown. A third case should select "ボタン" by index with the empty entry on, switch it off, and expect index 4 and value 9.

@@ -1,7 +1,8 @@
 /*
  * A drop-down-only combo box bound to an array of text/number items: ０1 to ０4 with values 1 to 4,
  * a ボタン entry with value 9, and optionally a leading empty entry with value -1. selectedValue
- * remembers the wanted number, so the selection survives when SetIncludeEmpty rebuilds the list.
+ * remembers the wanted number, whether it was set in code or picked in the drop-down, so the
+ * selection survives when SetIncludeEmpty rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
     /// </summary>
     private bool fillStage;
     /// <summary>
-    /// The number to select, starting at 1. SetSelectedValue and every non-null GetSelectedValue
-    /// update it.
+    /// The number to select, starting at 1. SetSelectedValue, every non-null GetSelectedValue and
+    /// every selection the user makes in the drop-down update it.
     /// </summary>
     private int selectedValue;
+    /// <summary>
+    /// True while the control changes the selection itself (rebinding the list or applying
+    /// SetSelectedValue). Selection changes raised meanwhile do not touch selectedValue.
+    /// </summary>
+    private bool updating;
     #endregion フィールド
 
     #region インスタンスメソッド
@@ -46,6 +52,7 @@
         this.ValueMember = "Value";
         selectedValue = 1;
         fillStage = false;
+        updating = false;
         BuildItems();
     }
 
@@ -85,7 +92,8 @@
         this.fillStage = fillStage;
         BuildItems();
         // Assigning a new DataSource resets the selection, so the remembered number is applied
-        // again. With the empty entry added, value 3 moves from index 2 to index 3.
+        // again. With the empty entry added, value 3 moves from index 2 to index 3, also when the
+        // user picked it in the drop-down and nothing has read it since.
         SetSelectedValue(selectedValue);
     }
     /// <summary>
@@ -111,22 +119,32 @@
     public void SetSelectedValue(int selectedValue)
     {
         // The number is stored even when no entry matches, and the first matching entry wins. An
-        // unknown value such as 7 falls back to index 0 but stays stored for the next rebuild.
-        this.selectedValue = selectedValue;
-        bool r0 = false;
-        for (int i = 0; i < Items.Count; i++)
-        {
-            ChoiceItem item = (ChoiceItem)Items[i];
-            if (item.Value == this.selectedValue)
+        // unknown value such as 7 falls back to index 0 but stays stored for the next rebuild;
+        // the selection change raised by that fallback must not overwrite it.
+        bool wasUpdating = updating;
+        updating = true;
+        try
+        {
+            this.selectedValue = selectedValue;
+            bool r0 = false;
+            for (int i = 0; i < Items.Count; i++)
             {
-                this.SelectedIndex = i;
-                r0 = true;
-                break;
+                ChoiceItem item = (ChoiceItem)Items[i];
+                if (item.Value == this.selectedValue)
+                {
+                    this.SelectedIndex = i;
+                    r0 = true;
+                    break;
+                }
             }
-        }
-        if (!r0 && 0 < Items.Count)
-        {
-            this.SelectedIndex = 0;
+            if (!r0 && 0 < Items.Count)
+            {
+                this.SelectedIndex = 0;
+            }
+        }
+        finally
+        {
+            updating = wasUpdating;
         }
     }
     /// <summary>
@@ -151,7 +169,37 @@
         array.Add(new ChoiceItem("ボタン", 9));
         // ArrayList.ToArray(Type) yields a typed ChoiceItem[] for binding.
         ChoiceItem[] items = (ChoiceItem[])array.ToArray(typeof(ChoiceItem));
-        this.DataSource = items;
+        // Binding a new DataSource moves the selection to the first entry. That is not a choice of
+        // the user, so it must not replace the remembered number.
+        bool wasUpdating = updating;
+        updating = true;
+        try
+        {
+            this.DataSource = items;
+        }
+        finally
+        {
+            updating = wasUpdating;
+        }
+    }
+    /// <summary>
+    /// 選択変更時の処理
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        // A pick made in the drop-down is remembered at once, so a later SetIncludeEmpty restores
+        // what the user chose rather than the last value read or set in code. Changes raised while
+        // the list is rebound or SetSelectedValue runs are left alone.
+        if (!updating)
+        {
+            ChoiceItem item = (ChoiceItem)SelectedItem;
+            if (item != null)
+            {
+                selectedValue = item.Value;
+            }
+        }
+        base.OnSelectedIndexChanged(e);
     }
     #endregion インスタンスメソッド
     /// <summary>
